Enemy skill text stays up for the same 1.5 seconds however long the skill name is, so long names are hard to finish reading. Keep the current time for names up to 12 characters, and hold longer ones proportionally longer, never beyond 3 seconds.

When the enemy text opens, m_EnemyTextDelta is set to a flat 1.5f whenever enemyActionParam has a non-null skill_name. The attack step then subtracts Time.deltaTime from it each time it runs for a named skill. The length of the name never enters into it: a 6-character name and a 40-character name both get 1.5 seconds, which is generous for the first and tight for the second.

The start value is the right thing to change, because the countdown simply consumes whatever it is given. Raising the flat 1.5 would also cure the long names, but it would slow every enemy action with a named skill, including those whose text is already read in time. So I keep 1.5 as the base, add 0.1 seconds for each character past 12, and cap the result at 3.0 so that a very long name cannot stall the battle. The four numbers are constants beside the calculation, since they are tuning values and nothing else here needs them.

A 12-character name has nothing over the base and still gets 1.5. A 20-character name has 8 extra characters and goes from 1.5 to 2.3. A 40-character name would come to 4.3 and is held at 3.0; the cap is reached at 27 characters. The length is read inside the existing null check on skill_name, so a null name still leaves the delta at 0.0f. Length counts raw characters, so any markup inside a name would count too; the cap bounds that error.

EnemyAttackAllMessage is also called from the enemy damage code, which probably waits on the same field and would then follow the longer time; that still has to be checked. The comment at the countdown states 1.5 seconds as a fact and has to be corrected. A test should pin the start value at 12, 13, 27 and 28 characters, giving 1.5, 1.6, 3.0 and 3.0 within float tolerance.

@@ -513,8 +513,8 @@
 			EnemyAttackAllMessage(ii, enemyActionParam);
 			
 			if(enemyActionParam != null){
-				// A named skill holds its text for m_EnemyTextDelta, which is 1.5 seconds when the
-				// message opened.
+				// A named skill holds its text for m_EnemyTextDelta, which is set when the message
+				// opens: 1.5 seconds for a short name and up to 3 seconds for a long one.
 				if(enemyActionParam.skill_name != string.Empty){
 				
 					m_EnemyTextDelta -= Time.deltaTime;
@@ -696,7 +696,19 @@
 					m_EnemyTextDelta = 0.0f;
 					if(enemyActionParam != null){
 						if(enemyActionParam.skill_name != null){
-							m_EnemyTextDelta = 1.5f;
+							// Names up to TEXT_LENGTH_BASE characters stay for the base time. Each
+							// character beyond that adds to it, up to TEXT_TIME_MAX, so that a long
+							// name can be read without stalling the battle.
+							const int	TEXT_LENGTH_BASE	= 12;
+							const float	TEXT_TIME_BASE		= 1.5f;
+							const float	TEXT_TIME_PER_CHAR	= 0.1f;
+							const float	TEXT_TIME_MAX		= 3.0f;
+							
+							int nOverLength = enemyActionParam.skill_name.Length - TEXT_LENGTH_BASE;
+							if(nOverLength < 0){
+								nOverLength = 0;
+							}
+							m_EnemyTextDelta = Mathf.Min(TEXT_TIME_BASE + nOverLength * TEXT_TIME_PER_CHAR, TEXT_TIME_MAX);
 						}
 					}
 
